The stall counter on the social trade screen measures the stalls in use against every slot in the row, including slots the player's level has not unlocked. A player with no free stall still seems to have room. The counter should show stalls in use out of stalls currently unlocked.

The label is built from two counts: Stalls.Count, the stalls the player has, and StallOpenLevel.Count, one entry for every slot in the row. The player's level plays no part in it. The second number is therefore the length of the row, although the summary above ST_PanelInit already distinguishes unlocked slots from locked ones that show the closed prefab. The figure suggests spare capacity the player cannot use.

With levels [1, 10, 20], player level 12 and one stall, the label reads 1/3 today and will read 1/2. With a second stall placed, it reads 2/3 now, hinting at a free slot when the only remaining one needs level 20; it will read 2/2, which tells the player the row is full. At level 20 all three slots count, so one stall still gives 1/3.

I count the unlocked slots in a small helper that compares mPlayerInfo.Lv with each entry of StallOpenLevel. Subtracting a number of closed items from the built row would tie the text to how the items are represented, whereas the levels are the direct source. The comparison is inclusive, so a player at exactly level 10 has the second slot counted. That has to agree with the rule the row itself uses to choose between an open and a closed slot. Walking the whole list rather than stopping at the first locked entry means the levels need not be in ascending order. The collider size does not depend on this count and keeps covering locked slots too.

The example in the summary states 1/3 and has to change with the label. A test should pin down the level 12 case, a level exactly on a threshold, one just below it, and a level that opens everything. A level below every entry gives 0 as the second number, which is accurate. Whether another part of UIMain also writes this label still has to be checked.

@@ -142,7 +142,8 @@
     /// * i, with startPos = ScreenLeftPos.x + 164. An unlocked slot shows the stall with that
     /// StallID, or an empty stall for the id. A locked slot uses the closed prefab with its
     /// required level. For levels [1, 10, 20], player level 12 and one stall with StallID 2, slot 1
-    /// is empty, slot 2 filled and slot 3 closed needing 20, and the label reads 1/3.
+    /// is empty, slot 2 filled and slot 3 closed needing 20, and the label reads 1/2: stalls in use
+    /// out of stalls unlocked.
     /// </summary>
     private void ST_PanelInit()
     {
@@ -215,7 +216,23 @@
         // 280 wide and 392 high.
         ST_ParentCollider.center = new Vector3(startPos + (n - 1) * 140, 0, 0);
         ST_ParentCollider.size = new Vector3(n * 280, 392, 0);
-        this.ST_StallNumLabel.text = this.mStallInfo.Stalls.Count + "/" + this.mStallInfo.StallOpenLevel.Count;
+        this.ST_StallNumLabel.text = this.mStallInfo.Stalls.Count + "/" + this.ST_GetUnlockedStallCount();
+    }
+
+    /// <summary>
+    /// Number of slots the player level has unlocked. A slot counts from its required level on.
+    /// </summary>
+    private int ST_GetUnlockedStallCount()
+    {
+        int count = 0;
+        for (int i = 0; i < this.mStallInfo.StallOpenLevel.Count; i++)
+        {
+            if (this.mPlayerInfo.Lv >= this.mStallInfo.StallOpenLevel[i])
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
